Sector checks go wrong around the 0°/360° point and for angles outside a single turn. A sector ending exactly at 360° does not contain 0°, although both are the same direction. A measured point or device angle that is negative or above 360° gives a sector or an answer that is wrong. A sector whose half-length is 180° or more shrinks to a sliver instead of covering everything. Angles should be treated as directions on a circle in all these cases, so that proximity is reliable. Ordinary inputs must keep their stored bounds and results.

The class stores each sector as a start and end in degrees, and CheckBoundaries answers 0 when an angle falls inside any of them and 1 otherwise. The convention for a sector that crosses zero is sound: angle 10 with half-length 20 becomes (350, 30), and a start greater than the end tells the check to use the wrapped comparison. What fails is the assumption around it that every number already lies within a single turn and that 0 and 360 never have to match.

The first symptom needs no unusual input. A point at 350 with half-length 10 has start 340 and end 360. The end is only reduced when it is strictly greater than 360, so the pair is (340, 360), which is a plain sector. Asking about 0 then tests 0 <= 360 and 0 >= 340, the second fails, and the proximity is 1. Asking about 360 gives 0. The same direction gets two answers. The mirror case exists too: (0, 20) contains 0 but rejects 360.

The second symptom comes from the one-sided correction of the bounds. The start is only raised when it is negative and the end only lowered when it exceeds 360. A point at 380 with half-length 10 gives start 370, which is left alone, and end 390, which becomes 30. The stored (370, 30) looks wrapped, so everything from 0 to 30 counts as inside, where only 10 to 30 should. A point at -30 with the same half-length gives (320, -20), and then 350 counts as inside even though the sector should stop at 340.

The query side has the matching gap: CheckBoundaries compares the angle as it arrives. Against (350, 30), a device angle of 395 satisfies angle >= 350 and reports 0, while 35, the same direction, reports 1. The validator passes in the VLM device's angle as a sector centre, and I do not know from here whether that value is always kept to one turn. That still has to be checked, but the arithmetic here should not hinge on it.

The third symptom is the wide sector. Angle 180 with half-length 200 gives start -20, raised to 340, and end 380, lowered to 20. The pair (340, 20) describes just the 40 degrees where the two ends overlap, so 180, the very centre, is reported as outside. With angle 90 and half-length 180 both bounds land on 270 and only that single value matches. Once the half-length reaches 180 the sector is the whole circle, and a wrapped pair of bounds has no way of saying so.

For the bounds I want one helper, WrapAngle, that leaves anything from 0 to 360 inclusive untouched and sends everything else through Mathf.Repeat. UnityEngine is already imported, so nothing new is needed. Keeping 360 as it is matters because the type is enumerable, and some consumer probably reads the pairs directly; (340, 360) should not silently turn into (340, 0). For start -10 the helper yields 350 and for end 380 it yields 20, the same as the present corrections, so ordinary sectors keep their stored form.

For a half-length of 180 or more I store (0, 360). That is a plain sector under the existing comparison, and every wrapped angle satisfies it, so no extra flag or special tuple is necessary. It is also what angle 180 with half-length 180 already produces, so the representation is not a new one. This does mean a configured sector that wide will now drive the proximity to 0 everywhere, which is what such a length asks for.

For the check I considered replacing both comparisons with an offset from the start measured against the sector's span. It is compact, but the subtraction rounds, and an angle a hair beyond the end could flip from outside to inside. I prefer to keep the two comparisons exactly as they are, moved into IsInsideSector, and feed them a wrapped angle. Inputs strictly between 0 and 360 then go through identical tests against identical bounds as long as the sector itself was ordinary.

That leaves the seam. Since WrapAngle can return either 0 or 360, an angle equal to one of them is tested under both values, and the sector contains it if either test passes. For (340, 360) and angle 0, the test with 0 fails and the test with 360 passes, so the proximity becomes 0. For (0, 20) and angle 360 it is the other way round. A sector such as (100, 120) rejects both values, so nothing is widened. Collapsing 360 to 0 on the query alone would not do, because then (340, 360) would reject both spellings.

Running the other examples through the new logic: 380 with half-length 10 stores (10, 30), so 5 is now outside and 20 inside. The point at -30 stores (320, 340), so 350 is outside. The query 395 wraps to 35 and is outside (350, 30), agreeing with 35 itself. A point at 370 with half-length 10 keeps 360 as its start and gets 20 as its end; that reads as a wrapped sector from 360 to 20, and the seam test covers 0 as well.

I leave a negative half-length alone. It yields swapped bounds today and would go on doing so, and giving it a meaning is a separate decision. A NaN angle still fails every comparison and yields 1. The method signatures stay put, so the validator's calls compile unchanged, including the one that multiplies the results of two arrays together. The comments need to say that angles may span several turns and how a full circle is kept.

Tests should pin the seam from both sides, with 0 and 360 against sectors ending at 360 and starting at 0. They should check that adding or subtracting whole turns, on the stored point or on the query, does not alter the answer away from rounding at the edges, and that half-lengths of 180 and 200 contain every direction. A regression case for (350, 30) with 355, 5 and 180 should confirm the ordinary wrapped sector, and enumerating after adding 350 with half-length 10 should still yield (340, 360).

@@ -2,6 +2,8 @@
  * Keeps a fixed-length array of optional angle sectors, each a (start, end) pair in degrees,
  * inside a UniMob mutable atom. Sectors fill the first empty slot, so filled entries stay
  * contiguous from index 0, and the scans treat the first null as the end of the data.
+ * Angles are directions on a circle: any number of turns is accepted, and 0 and 360 are the same
+ * direction. Stored bounds lie within 0..360, and a sector covering the whole circle is (0, 360).
  * CheckBoundaries reports 0 for an angle inside any stored sector and 1 otherwise. Each in-place
  * write to the array is followed by Invalidate, because the atom's value reference itself is never
  * replaced.
@@ -16,6 +18,8 @@
 {
     public class AtomFixedPointsBoundariesArray : IEnumerable<(float, float)?>
     {
+        private const float FullCircle = 360f;
+
         private readonly MutableAtom<(float, float)?[]> _arr;
 
         public AtomFixedPointsBoundariesArray(int length = 5)
@@ -39,8 +43,12 @@
             return true;
         }
 
-        /// <param name="angle">Position of measured point</param>
-        /// <param name="sectorHalfLength">Half length of sector</param>
+        /// <summary>
+        /// Stores the sector around the angle in the first free slot. A half-length of 180° or
+        /// more covers the whole circle.
+        /// </summary>
+        /// <param name="angle">Position of measured point in degrees, may lie outside 0..360</param>
+        /// <param name="sectorHalfLength">Half length of sector in degrees</param>
         public void AddSectorBounadries(float angle, float sectorHalfLength)
         {
             for (int i = 0; i < _arr.Value.Length; i++)
@@ -50,10 +58,15 @@
                     // Bounds wrap through 0°: angle 10 with half-length 20 gives start -10, which
                     // becomes 350, and end 30. The stored (350, 30) has start greater than end,
                     // and CheckBoundaries reads that as a wrapped sector.
-                    float spinStart = angle - sectorHalfLength;
-                    if (spinStart < 0f) spinStart += 360f;
-                    float spinEnd = angle + sectorHalfLength;
-                    if (spinEnd > 360f) spinEnd -= 360f;
+                    float spinStart = WrapAngle(angle - sectorHalfLength);
+                    float spinEnd = WrapAngle(angle + sectorHalfLength);
+                    if (sectorHalfLength >= FullCircle / 2f)
+                    {
+                        // The two ends meet or overlap, so the wrapped bounds would describe
+                        // only the overlap instead of the whole circle.
+                        spinStart = 0f;
+                        spinEnd = FullCircle;
+                    }
 
                     _arr.Value[i] = (spinStart, spinEnd);
                     _arr.Invalidate();
@@ -72,19 +85,18 @@
         public float CheckBoundaries(float angle)
         {
             float proximity = 1f;
+            float wrapped = WrapAngle(angle);
+            // 0° and 360° are one direction, but a sector such as (340, 360) or (0, 20) holds
+            // only one of the two values, so an angle on the seam is tested as both.
+            bool onSeam = wrapped == 0f || wrapped == FullCircle;
             foreach (var v in _arr.Value)
             {
                 // Stopping at the first null relies on the filled slots being contiguous.
                 if (v == null) break;
-                // For a wrapped sector such as (350, 30), both 355 and 5 count as inside.
-                if (v.Value.Item1 > v.Value.Item2)
-                {
-                    if (angle <= v.Value.Item2 || angle >= v.Value.Item1)
-                    {
-                        proximity = 0f;
-                    }
-                }
-                else if (angle <= v.Value.Item2 && angle >= v.Value.Item1)
+                bool isInside = onSeam
+                    ? IsInsideSector(v.Value, 0f) || IsInsideSector(v.Value, FullCircle)
+                    : IsInsideSector(v.Value, wrapped);
+                if (isInside)
                 {
                     proximity = 0f;
                 }
@@ -131,5 +143,28 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Brings an angle into 0..360. Values already in that range, 360 included, are returned
+        /// unchanged.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            if (angle >= 0f && angle <= FullCircle) return angle;
+            return Mathf.Repeat(angle, FullCircle);
+        }
+
+        /// <summary>
+        /// Compares an angle within 0..360 with the bounds of one sector, both ends included
+        /// </summary>
+        private static bool IsInsideSector((float, float) sector, float angle)
+        {
+            // For a wrapped sector such as (350, 30), both 355 and 5 count as inside.
+            if (sector.Item1 > sector.Item2)
+            {
+                return angle <= sector.Item2 || angle >= sector.Item1;
+            }
+            return angle <= sector.Item2 && angle >= sector.Item1;
+        }
     }
 }
